A node's identity can be turned into text, the Guid and the group's number separated by a comma, but NodeInfo offers no way back. Anyone who holds such a string has to split it, rebuild the Guid and cast the number by hand, repeating a format that only NodeInfo should know. Please let NodeInfo be read from its own text, so that anything it writes comes back with the same node and group. Null and malformed text must be refused with a clear exception rather than giving a half-filled value. The text written today must not change.

NodeInfo pairs a node's Guid with its NodeGroup, and ToString gives that pair a compact text form: the Guid's default text, a comma, then the group's integer value. The comment above the return statement even spells out the format with an example. That makes it more than a display string; it is a small serialisation, and it carries everything the struct holds.

What is missing is the other direction. Nothing in the type takes that text and gives the pair back, so the format is written here and has to be understood somewhere else. A caller with the string must know that the separator is a comma, that the Guid comes first, and that the number is the enum's integer value and not its name. If any of that shifts in ToString, such a caller breaks without a compile error.

The main tree view keeps a NodeInfo for its selected node and starts it from EmptyNodeInfo. A tree control normally carries a string value per node, so this text is probably what ends up there, though that still has to be checked. Either way, the natural use is to assign a freshly read NodeInfo to such a field, which suits a static method returning a value. I prefer that to another SetNewInfo that takes text: the header already warns that SetNewInfo on a copy of the struct changes only the copy, and I do not want to add a second way into that trap.

So I add a static Parse that takes the string and returns a NodeInfo, following the naming the platform uses for int and other value types. The comma moves into a private constant, PartSeparator, which both ToString and Parse use, so the two directions cannot drift apart on it. ToString still concatenates the same three pieces in the same order, and its result is character for character what it is now.

Take a node with Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a group whose value is 2. ToString gives "3f2504e0-4f89-11d3-9a0c-0305e82c3301,2" both today and afterwards. Today that string is a dead end for the type. With Parse, the first comma sits at index 36, the first 36 characters become the Guid, the remainder "2" becomes the group, and the result holds the same pair that was written.

Now take the same Guid text with no comma and no number. The lines I have now say nothing about it, and a hand-written split would probably fail with an index error far from the cause. Parse finds no separator and throws a FormatException that quotes the offending text. The same exception covers a bad Guid part, an empty number such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301,", and a number too large for an int. Null gets ArgumentNullException, which is what callers expect from a Parse method.

For the Guid part I use the Guid constructor with a catch, because I do not know that the target framework has Guid.TryParse, and the constructor works everywhere. It can raise FormatException or OverflowException depending on the shape of the text, so I catch both and rethrow one FormatException with the original as the inner exception. The constructor also accepts some other spellings, such as a Guid in braces. I leave that leniency alone: it can only yield a valid Guid, and the text ToString writes is unaffected.

The number is read with only a leading sign allowed. That matters because the separator is a comma, and a style that permits thousands separators could swallow a third part; with this style, "…,2,3" is refused. The sign has to be allowed because an enum member may be negative. ToString formats the integer with the current culture, so Parse reads with the current culture as well. Moving both to the invariant culture would be tidier in theory, but it could alter written text for a negative value under an unusual culture, and that text is meant to stay put.

I considered checking the number against the defined members of NodeGroup and decided against it. ToString casts whatever value the group holds, so a combination of members, if the enum is ever used that way, would be written and then refused on reading. The promise worth keeping is that everything NodeInfo writes can be read back. The consequence is that a number matching no member is accepted, and I state that in the documentation of Parse so a caller taking text from outside knows to check the group itself.

Nothing partial can escape. The NodeInfo is built only once both parts are known, through the ordinary constructor. Every failure is an exception raised before that point, so a caller assigning the result to a field keeps its old value when the text is bad.

The surrounding text has to follow. The header lists the members that write debug entries, and Parse writes an entry and an exit entry like SetNewInfo does, so it belongs in that list. A refused text leaves only the entry record, with the exception telling the rest. The format description moves to the struct's own summary, since it is now a contract between two members, and the comment in ToString shrinks to a pointer to its counterpart. The number styles and culture need System.Globalization imported.

Tests should pin the round trip first: an ordinary Guid with some defined group, and EmptyNodeInfo, must return with equal ID and Group. The literal text ToString yields for a known pair should be asserted too, so that both directions cannot change together unnoticed. Then come the refusals: null gives ArgumentNullException, while an empty string, a missing comma, a damaged Guid, an empty or non-numeric group and a third part each give FormatException. One more case with an undefined group number should show that it is accepted, since that is a deliberate choice.

@@ -1,6 +1,7 @@
 /*
  * Value type pairing a node's Guid with its NodeGroup. Every property access, the constructor,
- * SetNewInfo and ToString write debug log entries. EmptyNodeInfo pairs Guid.Empty with
+ * SetNewInfo, Parse and ToString write debug log entries. Parse reads back the text that
+ * ToString writes. EmptyNodeInfo pairs Guid.Empty with
  * NodeGroup.None. Because this is a struct, SetNewInfo called on a copy changes only that copy.
  */
 using System;
@@ -9,14 +10,25 @@
 using TalbeVia.CommonTypes;
 using TalbeVia.BusinessObjects.Utils;
 using log4net;
+using System.Globalization;
 using System.Reflection;
 using TalbeVia.CommonTypes.Enums;
 
 namespace TalbeVia.SmartControls
 {
+    /// <summary>
+    /// Node's Guid together with its group. The text form is the Guid's default text, a comma,
+    /// then the group's integer value, for example "&lt;guid&gt;,2" for a group whose value is 2.
+    /// ToString writes this form and Parse reads it.
+    /// </summary>
     public struct NodeInfo
     {
         private static log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Stands between the Guid and the group number in the text form.
+        /// </summary>
+        private const char PartSeparator = ',';
 
         /// <summary>
         /// Пустой объект NodeInfo
@@ -95,13 +107,66 @@
             log.Debug("Метод SetNewInfo, выход");
         }
 
+        /// <summary>
+        /// Reads the text form written by ToString. Throws ArgumentNullException for null and
+        /// FormatException for malformed text. The group number is not checked against the members
+        /// of NodeGroup, so that every value ToString can write is also readable.
+        /// </summary>
+        public static NodeInfo Parse(string nodeText)
+        {
+            log.Debug("Метод Parse, вход");
+
+            if (nodeText == null)
+            {
+                throw new ArgumentNullException("nodeText");
+            }
+
+            int separatorIndex = nodeText.IndexOf(PartSeparator);
+            if (separatorIndex < 0)
+            {
+                throw CreateFormatException(nodeText, null);
+            }
+
+            Guid parsedGuid;
+            try
+            {
+                parsedGuid = new Guid(nodeText.Substring(0, separatorIndex));
+            }
+            catch (FormatException ex)
+            {
+                throw CreateFormatException(nodeText, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateFormatException(nodeText, ex);
+            }
+
+            // ToString formats the number with the current culture, so it is read the same way.
+            int groupValue;
+            if (!int.TryParse(nodeText.Substring(separatorIndex + 1), NumberStyles.AllowLeadingSign,
+                CultureInfo.CurrentCulture, out groupValue))
+            {
+                throw CreateFormatException(nodeText, null);
+            }
+
+            NodeInfo parsedInfo = new NodeInfo(parsedGuid, (NodeGroup)groupValue);
+
+            log.Debug("Метод Parse, выход");
+
+            return parsedInfo;
+        }
+
+        private static FormatException CreateFormatException(string nodeText, Exception innerException)
+        {
+            return new FormatException("Неверный формат NodeInfo: \"" + nodeText + "\"", innerException);
+        }
+
         public override string ToString()
         {
             log.Debug("Метод ToString");
 
-            // Format is the Guid's default text, a comma, then the group's integer value, for
-            // example "<guid>,2" for a group whose value is 2.
-            return this.ID.ToString() + ',' + ((int)this.Group).ToString();
+            // Parse must be able to read whatever is written here.
+            return this.ID.ToString() + PartSeparator + ((int)this.Group).ToString();
         }
 
     }
